On the credits fall, how long a line stays up depends only on how far the character drops. During a fast fall a line can start fading out before it has finished fading in, so nobody can read it. Scene authors need an optional minimum display time, in seconds, that holds whichever way a line gets dismissed. It should be off by default, so existing scenes play as they do now.

A credit line can be dismissed in two ways. Either the next line appears while it is still up, or the character falls to nextTargetYForDisappear, which lies 3.5 units below for lines 0 and 10 and creditTextDeltaDisappearY below for the rest. Both are measured in height, and both start DOFade(0, 2.7f) at once. The fade-in takes 0.8 seconds of time, so when the fall covers that height in less than 0.8 seconds, the two fades run on the same text together and the line never gets a settled moment at full alpha.

I want a time floor on top of the distance rule, not a replacement for it. Raising creditTextDeltaDisappearY doesn't solve this: it lengthens every slow fall too, and the next line's arrival still dismisses the current one early. Holding the next line back until the current one has had its time would shift the heights at which lines appear, and those are tuned to the scene. Delaying only the start of the fade-out leaves the appearance schedule alone. DOTween's SetDelay suits this, because the tween reads its starting alpha when the delay ends, after any fade-in that the floor covers.

The dismissal steps exist twice, so I move them into one helper that both paths call; otherwise the floor could easily hold on one path and not the other. It needs the moment the current line appeared, recorded when lastText is set. Clearing lastText inside the helper is harmless on the first path, since the new line is assigned straight afterwards. The comment describing how long lines stay also needs a word about the floor, because distance stops being the whole story once it is set.

Take a line shown at time 10 and dismissed at 10.3. Today its fade-out runs from 10.3 to 13.0. With a floor of 1.5 seconds, 1.2 seconds remain, so it runs from 11.5 to 14.2. If the same line is dismissed at 14, the remainder is clamped to zero and the fade starts immediately, as now. With the default of 0 the delay is always zero, so the component that the Puzzles scene adds from code keeps its present timing. Time.time follows the time scale, as DOTween does by default, so slowing the game stretches the floor and the fades alike.

One consequence is deliberate: the line still moves to creditTextContainer at the moment of dismissal, so during the wait it travels with the container as fading lines already do. Lines alternate sides, so a held line and its successor use different prefabs, but a very large floor on a very fast fall could leave two lines from the same side up together. That is for the scene author to balance. A test should pin down the delayed start on both dismissal paths, the zero remainder for a line that has been up long enough, and unchanged timing at the default.

@@ -21,6 +21,9 @@
     public float creditTextStartPosY = -1;
     public float creditTextDeltaY = -2;
     public float creditTextDeltaDisappearY = 2;
+    // Least time in seconds between a line appearing and its fade-out starting, however fast the
+    // character falls. 0 leaves the timing to the fall alone.
+    public float creditTextMinShowTime = 0;
     public Transform creditTextContainer;
     public TextMeshProUGUI creditTextLeftPrefab;
     public TextMeshProUGUI creditTextRightPrefab;
@@ -71,7 +74,7 @@
             {
                 // The first and last credit lines (indexes 0 and 10) stay on screen for 3.5 units
                 // of fall; the others use creditTextDeltaDisappearY; a line fades sooner if the
-                // next one appears first.
+                // next one appears first. creditTextMinShowTime can hold back either fade.
                 nextTargetYForDisappear = atmaFlyAnimator.transform.position.y - (textIndex == 0 || textIndex == 10 ? 3.5f : creditTextDeltaDisappearY);
                 // Even lines use the right-side prefab and odd lines the left.
                 TextMeshProUGUI prefab = textIndex % 2 == 0 ? creditTextRightPrefab : creditTextLeftPrefab;
@@ -80,30 +83,37 @@
                 newText.gameObject.SetActive(true);
                 newText.DOFade(1, 0.8f);
                 newText.transform.parent = creditTextRightPrefab.transform.parent;
-                // A line still shown when the next one appears fades out now.
-                if (lastText != null)
-                {
-                    lastText.transform.parent = creditTextContainer;
-                    lastText.DOFade(0, 2.7f);
-                }
+                // A line still shown when the next one appears is dismissed now.
+                DismissLastText();
                 lastText = newText;
+                lastTextShownTime = Time.time;
                 textIndex++;
             }
         }
 
-        // The newest line fades at its fade point; an older one has faded when the next appeared.
+        // The newest line is dismissed at its fade point; an older one was when the next appeared.
         if(atmaFlyAnimator.transform.position.y - 0.3f <= nextTargetYForDisappear)
         {
-            if (lastText != null)
-            {
-                lastText.transform.parent = creditTextContainer;
-                lastText.DOFade(0, 2.7f);
-                lastText = null;
-            }
+            DismissLastText();
         }
 
         // Moves the container of fading lines to this object's screen position, so they follow it
         // while they fade.
         creditTextContainer.transform.position = Camera.main.WorldToScreenPoint(transform.position);
     }
+
+    float lastTextShownTime;
+
+    // Fades out the line currently shown, if any. The fade waits until the line has been up for
+    // creditTextMinShowTime seconds.
+    void DismissLastText()
+    {
+        if (lastText != null)
+        {
+            float remainingTime = Mathf.Max(0, creditTextMinShowTime - (Time.time - lastTextShownTime));
+            lastText.transform.parent = creditTextContainer;
+            lastText.DOFade(0, 2.7f).SetDelay(remainingTime);
+            lastText = null;
+        }
+    }
 }
